The burn options page silently discards a stored record cache size or per-drive recording speed that is not in the list it builds. The cache combo offers only seven computed sizes, and each speed combo offers only the speeds the drive reports right now. A stored value outside those lists makes the page show the first entry, and saving the page then overwrites the real setting with that entry. The page should show such a value as its own selectable entry, so that opening and saving the page leaves it unchanged.

The page fills four combos from computed or engine-supplied lists and then looks for the stored value among them. `_SetupRecordCache` builds seven cache sizes from the seed, doubling it each pass. With a seed of 32 these are 1200, 2400, 4800, 9600, 19200, 38400 and 76800. It compares each one with `targetCache` and selects the first entry when none matches. The three speed setups work the same way. They put the max-speed entry (`int.MinValue`) at index 0, append the speeds from `get_DisplayMediaSpeeds`, and select index 0 when `targetSpeed` equals none of them.

That fallback is more than cosmetic, because the combos are the source of what gets saved. `OnSave` reads `RecordCacheCombo.SelectedValue` directly and writes its `Value` to `RecordMemCache`. A stored cache of 3000 therefore shows as 1200, and any save through the page, including one made only to change the acoustic alert box, stores 1200. For the speeds, `_OnSpeedSelectionChanged` copies all three combos' selected values into the dictionaries that `OnSave` writes back for every drive. A stored DVD speed the drive does not list, such as 1200 on a drive offering 400, 800 and 1600, is replaced by `int.MinValue` whenever that handler runs for the drive. That probably happens as soon as the combo's index is set, if the XAML wires it to the speed combos, and certainly once the user touches any of the three speed combos. The user never asked for either change.

I want the page to keep such a value visible and selected, so the existing save path writes it back unchanged. The simplest way that fits the current structure is to track whether the target matched during the loop. If it did not, and the target is a real value, I append one extra entry for it and select that entry. Nothing else in the flow changes. The combos still hold `KeyValuePair<string, int>` items with `DisplayMemberPath = "Key"`, so `OnSave` and `_OnSpeedSelectionChanged` cast and read them exactly as before.

The test for a real value needs care. For speeds, zero is not a speed. `_OnDriveSelectionChanged` starts each speed at 0 and passes it on when the drive lacks that recorder type or has no cached entry, and the comment there promises a fall back to the max-speed entry in that case. `int.MinValue` is the max-speed marker and is already at index 0. So the extra entry is added only when `targetSpeed > 0`. With that, 0 and `int.MinValue` both still land on index 0 as today. For the cache I use the same `targetCache > 0` rule, so a zero or negative stored size still falls back to the first entry instead of showing a nonsense size.

I considered other ways. One is to snap an unlisted value to the nearest listed one. That is still a silent change of the setting, only a smaller one, and it would mean guessing whether rounding up or down suits a given drive. Another is to skip writing unmatched values in `OnSave`. But `OnSave` cannot tell the fallback from a real choice of the first entry, and for the speeds the value has already been overwritten in the dictionary by then. Keeping the value as an entry answers both problems at the place where the fallback is chosen.

The entry goes at the end of the list. For the cache I know the seven sizes ascend, but the order of the engine's speed arrays is not something this code controls. Appending keeps all four combos consistent and keeps the index arithmetic trivial, because `Items.Add` already returns the index to select. The label uses the same formatting as the listed entries. `DiscTaskHelper.FormatKB` is used for the cache and `BurnSupport_SpeedMultiplierFormat` for CD. For DVD and BD it is the culture-independent one-decimal format with the engine value divided by 100. A marker such as "current" would need a new resource string, and the page has no other way of flagging entries, so I leave the entry unmarked.

DVD and BD both build a fresh `NumberFormatInfo` and format inline inside the loop. Formatting the extra entry would copy that code a third and fourth time. I move it into one small static helper that takes the engine speed and returns the label. Both loops and both extra entries call it, so a listed 1650 and a kept 1650 can never be shown differently. The comments about the period separator and the divide-by-100 scaling move with the code. The DVD summary says it builds the labels itself, so I correct that to point at the helper.

In the cache method I cannot reuse the name `idValue` after the loop. It is declared inside the loop body, and C# rejects an outer local of the same name. The appended pair gets its own name there. In the speed methods `idValue` is declared in the enclosing `if (drive != null)` block and reassigned in the loop, so the extra entry reuses it in the same way.

Worked examples follow. Take a stored cache of 3000 with the seed of 32. Today no size matches, index 0 (1200) is selected, and the next save writes 1200. With the change, the combo holds the seven sizes plus an eighth entry labelled by `FormatKB(3000)`, that entry at index 7 is selected, and saving writes 3000. With a stored 4800, both versions select index 2 and nothing differs. Take also a DVD drive listing 400, 800 and 1600 with 1200 cached for it. Today the combo shows the max-speed entry, and the dictionary can end up holding `int.MinValue`. With the change the combo holds max, 4.0x, 8.0x, 16.0x and 12.0x, with 12.0x at index 4 selected. `_OnSpeedSelectionChanged` then copies 1200, so the dictionary and the saved setting keep 1200.

Switching drives keeps working. `_OnDriveSelectionChanged` passes the dictionary's value for the chosen drive. If that value is a kept unlisted speed, the rebuilt combo again contains and selects it. If the user picks a listed speed instead, the dictionary takes that value, and on the next rebuild the old unlisted value is simply gone, which is the intended outcome. `Default_PropertyChanged` rebuilds through the same methods, so a restore-defaults or an outside change to the settings also shows unlisted values rather than hiding them. The caller that constructs the page and calls `OnSave` and `OnRestoreDefaults` is unaffected, because neither signature nor behaviour for listed values changes.

One edge is a drive whose list contains the stored speed twice. That already selects the last duplicate today, the flag only records that a match happened, and no extra entry appears. Another is a drive without the recorder type. The method nulls the drive first and never reaches the list code, so the row is hidden exactly as before.

Two comments become wrong and need mending. The note in `_OnSpeedSelectionChanged` says `Value` is either an engine speed or `int.MinValue`, and it can now also be the kept stored speed. The note in `OnSave` says the cache value is one of the seven computed sizes, and it can now be the kept eighth entry. The comments in `_SetupRecordCache` and `_SetupCDSpeeds` that describe the fallback to the first entry also need to state that the fallback now applies only to non-positive targets.

A test should pin down that `_SetupRecordCache(32, 3000)` leaves eight items with 3000 selected, that `(32, 4800)` leaves seven with index 2 selected, and that `(32, 0)` leaves seven with index 0 selected. For the speeds, a DVD target of 1200 against 400, 800 and 1600 should give five items with the last selected and labelled "12.0x". Targets of 0 and `int.MinValue` should give four items with index 0 selected, and a listed target should select its own index with no extra entry.

@@ -284,7 +284,8 @@
                     if (CDCombobox.SelectedValue != null && selectedDrive.CDRecorder)
                     {
                         // The items are the KeyValuePair entries built by _SetupCDSpeeds, so Value
-                        // is the engine speed, or int.MinValue for the max-speed entry.
+                        // is an engine speed, the stored speed kept when the drive does not list
+                        // it, or int.MinValue for the max-speed entry.
                         KeyValuePair<string, int> idValue = (KeyValuePair<string, int>)CDCombobox.SelectedValue;
                         // The indexer adds the drive if it is absent and otherwise replaces its
                         // speed.
@@ -341,7 +342,7 @@
             }
 
             // The items come from _SetupRecordCache, so Value is one of its seven computed cache
-            // sizes.
+            // sizes, or the stored size it kept because none of the seven matched.
             KeyValuePair<string, int> idValue = (KeyValuePair<string, int>)RecordCacheCombo.SelectedValue;
             global::RcBurnSupport.Properties.Settings.Default.RecordMemCache = idValue.Value;
 
@@ -373,8 +374,23 @@
         }
 
         /// <summary>
+        /// Builds the display label for a DVD or BD engine speed, which is given in hundredths.
+        /// </summary>
+        private static string _FormatDecimalSpeed(int speed)
+        {
+            // A freshly created NumberFormatInfo is culture-independent, so the label uses a
+            // period as the decimal separator whatever the user's locale.
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            nfi.NumberDecimalDigits = 1;
+            // The engine value is divided by 100 and shown with one decimal, so 400 becomes
+            // 4.0x and 1650 becomes 16.5x.
+            return string.Format(nfi, "{0:N}x", speed / 100.0f);
+        }
+
+        /// <summary>
         /// Fills the cache combo with seven sizes, doubling the seed each pass, and selects the
-        /// entry equal to targetCache.
+        /// entry equal to targetCache. A positive targetCache that matches none of the seven is
+        /// appended as an extra entry and selected, so saving the page keeps it.
         /// </summary>
         private void _SetupRecordCache(int cacheSeed, int targetCache)
         {
@@ -384,6 +400,7 @@
 
             // Select the target record cache, by default, first item is selected.
             int selectedIndex = 0;
+            bool targetFound = false;
             for (int i = 0; i < 7; i++)
             {
                 // The multiplication runs before the division, so nothing truncates. A seed of 32
@@ -392,14 +409,23 @@
                 int cache = cacheSeed * (75 * 512) / 1024;
                 KeyValuePair<string, int> idValue = new KeyValuePair<string, int>(DiscTaskHelper.FormatKB(cache), cache);
                 int index = RecordCacheCombo.Items.Add(idValue);
-                // If targetCache matches none of the seven values, the first entry (1200) stays
-                // selected.
+                // If targetCache matches none of the seven values, it is handled after the loop.
                 if (targetCache == cache)
                 {
                     selectedIndex = index;
+                    targetFound = true;
                 }
 
                 cacheSeed *= 2;
+            }
+
+            // A stored size outside the list is kept as its own last entry instead of being
+            // replaced by the first size on the next save. A zero or negative size still leaves
+            // the first entry (1200 for a seed of 32) selected.
+            if (!targetFound && targetCache > 0)
+            {
+                KeyValuePair<string, int> storedValue = new KeyValuePair<string, int>(DiscTaskHelper.FormatKB(targetCache), targetCache);
+                selectedIndex = RecordCacheCombo.Items.Add(storedValue);
             }
 
             RecordCacheCombo.SelectedIndex = selectedIndex;
@@ -424,10 +450,11 @@
                 CDCombobox.DisplayMemberPath = "Key";
 
                 // int.MinValue marks the max-speed entry. It is always first, so index 0 is the
-                // fallback when targetSpeed matches no listed speed.
+                // fallback when targetSpeed is zero or negative and matches no listed speed.
                 KeyValuePair<string, int> idValue = new KeyValuePair<string, int>(Properties.Resources.BurnSupport_MaxSpeed, int.MinValue);
                 CDCombobox.Items.Add(idValue);
 
+                bool targetFound = false;
                 Array speeds = drive.get_DisplayMediaSpeeds(RCEngineLib.DisplayMediaSpeedsType.kDisplayCdSpeeds);
                 foreach (int speed in speeds)
                 {
@@ -438,7 +465,16 @@
                     if (speed == targetSpeed)
                     {
                         selectedIndex = index;
-                    }
+                        targetFound = true;
+                    }
+                }
+
+                // A positive stored speed that the drive does not list is kept as an extra last
+                // entry, so opening and saving the page does not turn it into the max-speed entry.
+                if (!targetFound && targetSpeed > 0)
+                {
+                    idValue = new KeyValuePair<string, int>(Properties.Resources.BurnSupport_SpeedMultiplierFormat(targetSpeed), targetSpeed);
+                    selectedIndex = CDCombobox.Items.Add(idValue);
                 }
 
                 CDCombobox.SelectedIndex = selectedIndex;
@@ -450,8 +486,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as _SetupCDSpeeds, but for DVD recorders, and builds the speed
-        /// labels here.
+        /// Follows the same flow as _SetupCDSpeeds, including the kept stored speed, but for DVD
+        /// recorders, and builds the speed labels with _FormatDecimalSpeed.
         /// </summary>
         private void _SetupDVDSpeeds(RCEngineLib.DrivePx drive, int targetSpeed)
         {
@@ -470,22 +506,25 @@
                 KeyValuePair<string, int> idValue = new KeyValuePair<string, int>(Properties.Resources.BurnSupport_MaxSpeed, int.MinValue);
                 DVDCombobox.Items.Add(idValue);
 
+                bool targetFound = false;
                 Array speeds = drive.get_DisplayMediaSpeeds(RCEngineLib.DisplayMediaSpeedsType.kDisplayDvdSpeeds);
-                // A freshly created NumberFormatInfo is culture-independent, so the label uses a
-                // period as the decimal separator whatever the user's locale.
-                NumberFormatInfo nfi = new NumberFormatInfo();
-                nfi.NumberDecimalDigits = 1;
                 foreach (int speed in speeds)
                 {
-                    // The engine value is divided by 100 and shown with one decimal, so 400
-                    // becomes 4.0x and 1650 becomes 16.5x.
-                    string displaySpeed = string.Format(nfi, "{0:N}x", speed / 100.0f);
-                    idValue = new KeyValuePair<string, int>(displaySpeed, speed);
+                    idValue = new KeyValuePair<string, int>(_FormatDecimalSpeed(speed), speed);
                     int index = DVDCombobox.Items.Add(idValue);
                     if (speed == targetSpeed)
                     {
                         selectedIndex = index;
-                    }
+                        targetFound = true;
+                    }
+                }
+
+                // A positive stored speed that the drive does not list is kept as an extra last
+                // entry, labelled the same way as the listed speeds.
+                if (!targetFound && targetSpeed > 0)
+                {
+                    idValue = new KeyValuePair<string, int>(_FormatDecimalSpeed(targetSpeed), targetSpeed);
+                    selectedIndex = DVDCombobox.Items.Add(idValue);
                 }
 
                 DVDCombobox.SelectedIndex = selectedIndex;
@@ -516,19 +555,24 @@
                 KeyValuePair<string, int> idValue = new KeyValuePair<string, int>(Properties.Resources.BurnSupport_MaxSpeed, int.MinValue);
                 BDCombobox.Items.Add(idValue);
 
+                bool targetFound = false;
                 Array speeds = drive.get_DisplayMediaSpeeds(RCEngineLib.DisplayMediaSpeedsType.kDisplayBDSpeeds);
-                NumberFormatInfo nfi = new NumberFormatInfo();
-                nfi.NumberDecimalDigits = 1;
                 foreach (int speed in speeds)
                 {
                     // Uses the same scaling, so 600 is shown as 6.0x.
-                    string displaySpeed = string.Format(nfi, "{0:N}x", speed / 100.0f);
-                    idValue = new KeyValuePair<string, int>(displaySpeed, speed);
+                    idValue = new KeyValuePair<string, int>(_FormatDecimalSpeed(speed), speed);
                     int index = BDCombobox.Items.Add(idValue);
                     if (speed == targetSpeed)
                     {
                         selectedIndex = index;
-                    }
+                        targetFound = true;
+                    }
+                }
+
+                if (!targetFound && targetSpeed > 0)
+                {
+                    idValue = new KeyValuePair<string, int>(_FormatDecimalSpeed(targetSpeed), targetSpeed);
+                    selectedIndex = BDCombobox.Items.Add(idValue);
                 }
 
                 BDCombobox.SelectedIndex = selectedIndex;
